Sorting the idea list by RImpression is meant to keep rows without a useful figure at the bottom. That works for zeros, but rows with no value at all come out on top in both directions, ahead of every real figure. The treatment is also fixed to that single column, so other numeric columns cannot have it. Missing values should always come last, after the zeros. Views should be able to turn this ordering on or off per column through SetEmptyLast(columnName, emptyLast) on IdeaPresenter. RImpression starts with it on, and columns nobody switches on sort as they do now.

When the sort column is RImpression, the loop puts a CASE term in front of the column. That term gives 0 to rows where the value differs from zero and 1 to rows where it equals zero. The column itself then follows with its Order text. The intent in the comment is that zeros stay last whichever direction is chosen, and for rows that hold a number this is what happens.

The gap is the row that holds no number. In SQLite a comparison with NULL yields NULL, so neither WHEN branch matches. The CASE has no ELSE, so its result is NULL as well. SQLite treats NULL as smaller than any other value, and the rank term always sorts ascending, so these rows land ahead of rank 0. The term that exists to push uninteresting rows down lifts the least interesting ones to the very top.

Take four rows with RImpression 5, 0, 12 and NULL. Under the present term the ranks are 0, 1, 0 and NULL, so ascending order gives NULL, 5, 12, 0 and descending order gives NULL, 12, 5, 0. If I test for NULL first and rank it 2, the ranks become 0, 1, 0 and 2. Ascending then gives 5, 12, 0, NULL and descending gives 12, 5, 0, NULL. The relative order of the rows that hold numbers is the same as before in both cases; only the NULL row moves.

I could simply add ELSE 1 and let missing values share the rank of zeros. The column term would then decide between them, putting NULL before 0 in ascending order and after it in descending order. That leaves the tail of the list changing shape with the direction, which is the effect the rank is there to prevent. A separate rank of 2 keeps the three groups fixed. For every non-NULL value the new term yields the same 0 or 1 as today, so nothing else about the RImpression sort shifts.

The second half of the need is that the rule hangs on one hard-coded column name. Any other numeric column passes straight to the plain term. With values 3, 0, NULL and 7 in such a column, ascending order is NULL, 0, 3, 7 today. Once a view marks the column it becomes 3, 7, 0, NULL. I do not want to guess which columns deserve this, so no further column is switched on by default and the choice goes to the view through SetEmptyLast.

I keep the choice on the presenter and not as another argument of BindingDataIndex. Which columns keep their empty rows at the end is a property of the list, and it should hold for every later sort without being repeated in each call. It also leaves the signature of BindingDataIndex alone. Both view interfaces take an IdeaPresenter in AttachPresenter, so a view already has the object it needs for this. The setting is read while the query is being built, so a change shows at the next binding and does not reorder a list that is already bound; the doc comment has to say so.

The marked names sit in a small list seeded with RImpression, and the loop asks whether the sort column is in it. The match is exact, as the Equals call is now, so a name must be written the way SqlSort.ColumnName carries it. Marking a column twice must not store it twice, because one later call with false has to be enough to switch it off. Switching off RImpression is allowed and gives it the plain column sort. One corner differs: a null ColumnName fails at the Equals call today, while the list lookup just finds no match. Such a sort is unusable either way, so I add nothing for it.

The rank text moves into a private helper that takes the column name, since it is no longer a constant. The rule is meant for numeric columns: the zero test compares with the number 0, and an empty string counts as an ordinary value with rank 0. The helper ends its text with a comma and a space, as the present literal does, so the column term can follow directly and several sorts still join up. The comment in the loop and the summary at the top of the file need to describe the wider rule.

A test should run the produced ordering against a small SQLite table holding nonzero, zero and NULL values, and check both directions for RImpression. It should also check a second column before marking, after marking, and after marking twice and clearing once. A sort on two marked columns is worth pinning too, because each must get its own rank directly before it. How BIdea.GetBindingDataIndex uses the text is still to be checked, but it already receives a CASE term for RImpression, so the new form is probably no surprise to it.

@@ -2,6 +2,8 @@
  * Builds the ordered query for the idea list and passes it, with its parameters, to
  * BIdea.GetBindingDataIndex using the stored DBKey. An instance is made with either a list view or
  * an update view; only the matching field is set.
+ * Columns marked through SetEmptyLast keep their zero and missing values at the end of the list in
+ * both sort directions. RImpression is marked from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         private DBKey _key;
         private IIdeaListView _ideaListView;
         private IIdeaUpdateView _ideaUpdateView;
+
+        // Columns whose zero and missing values stay at the end in both sort directions.
+        // The names are compared exactly with SqlSort.ColumnName.
+        private readonly List<string> _emptyLastColumns = new List<string> { EIdea.RImpression.ToString() };
 
         public event EventHandler<MyIdeaEditProgressArgs> OnUpdateProgressChanged;
 
@@ -46,6 +52,25 @@
 
 
         /// <summary>
+        /// 设置某数值列的零值和空值是否始终排在末尾，
+        /// 下次调用 BindingDataIndex 时生效
+        /// </summary>
+        /// <param name="columnName">列名，须与 SqlSort.ColumnName 完全一致</param>
+        /// <param name="emptyLast">true 为始终排在末尾，false 为按列值正常排序</param>
+        public void SetEmptyLast(string columnName, bool emptyLast)
+        {
+            bool marked = this._emptyLastColumns.Contains(columnName);
+            if (emptyLast && !marked)
+            {
+                this._emptyLastColumns.Add(columnName);
+            }
+            else if (!emptyLast && marked)
+            {
+                this._emptyLastColumns.Remove(columnName);
+            }
+        }
+
+        /// <summary>
         /// 绑定管理列表数据
         /// </summary>
         /// <param name="_sql"></param>
@@ -64,12 +89,12 @@
                 {
                     SqlSort item = _sorts[i];
 
-                    // For RImpression a CASE term first ranks nonzero rows ahead of zero rows in
-                    // ascending order. The column then sorts in the chosen direction, so zeros
-                    // stay last either way.
-                    if (item.ColumnName.Equals(EIdea.RImpression.ToString()))
+                    // An empty-last column gets an ascending rank term in front of it. The column
+                    // then sorts in the chosen direction inside each rank, so zeros and missing
+                    // values stay last either way.
+                    if (this._emptyLastColumns.Contains(item.ColumnName))
                     {
-                        _strSql.Append("CASE WHEN RImpression != 0 THEN 0 WHEN RImpression = 0 THEN 1 END, ");
+                        AppendEmptyRank(_strSql, item.ColumnName);
                     }
                     _strSql.Append(item.ColumnName);
                     _strSql.Append(" ");
@@ -83,5 +108,21 @@
 
             BIdea.GetBindingDataIndex(this._key, _strSql.ToString(), parameters);
         }
+
+        /// <summary>
+        /// 追加排名项：非零值为 0，零值为 1，空值为 2
+        /// </summary>
+        /// <param name="strSql">正在拼接的查询语句</param>
+        /// <param name="columnName">列名</param>
+        private static void AppendEmptyRank(StringBuilder strSql, string columnName)
+        {
+            // NULL matches no comparison and sorts ahead of every other value in SQLite, so it is
+            // tested first and given a rank of its own.
+            strSql.Append("CASE WHEN ");
+            strSql.Append(columnName);
+            strSql.Append(" IS NULL THEN 2 WHEN ");
+            strSql.Append(columnName);
+            strSql.Append(" = 0 THEN 1 ELSE 0 END, ");
+        }
     }
 }
